The main menu picks the next tutorial to offer from those that are not cleared yet, and the only per-tutorial state is whether it is cleared on the client and on the server. A player who wants to do a tutorial later therefore has no middle ground: it is offered on every visit, or it is marked as done for good. Let a tutorial be put off for the current run of the game, without counting as cleared and without being reported to the server. Tutorials that nobody puts off should be offered exactly as today.

The status record holds an identifier and two booleans, one for cleared on the client and one for cleared on the server. Nothing in it can say "not now". FindTutorialOnMainMenu asks three checks in a fixed order, new user, upgrade character, upgrade skill, and returns the identifier of the first one that answers true. As long as a check keeps answering true, every call returns the same identifier. The main menu asks for that identifier, and the stage result screen asks too, so a player who does not want the tutorial yet meets it again in both.

The tempting shortcut is to treat "later" as cleared. That is wrong for what the flags mean: the client and server flags describe completion, and they are probably what the server report is built from. A put-off tutorial would then be recorded as finished and never come back. So I want a third boolean on the record, TutorialIsPostponed, independent of the other two. It is set to false in InitializeFromTutorialSchema next to them, which makes it plain that a fresh list starts with nothing put off.

The state stays in memory only. Saving it would mean touching the stored contents, which older clients and the server may rely on, and a postponement that survives for ever is hardly different from skipping. One limit follows: calling InitializeFromTutorialSchema again clears the list and so forgets postponements. GetTutorialManager probably does this only once per run, but it is worth checking that nothing else calls it in the middle of a session.

Two small methods go beside the existing lookup. PostponeTutorial finds the record by identifier, returns false if there is none or if it is already cleared on the client, and otherwise sets the flag and returns true. IsPostponedTutorial returns true only when the flag is set and the tutorial is not cleared on the client. Putting the cleared test inside that query means completion always wins, whichever path sets the cleared flag, and no other method has to remember to reset the postponement.

The filter belongs in FindTutorialOnMainMenu and not in the individual checks. Those are public and answer whether the moment for a tutorial has come, and that answer does not change because the player says "later". Choosing what to offer is the job of the find method. I ask about the postponement first in each condition, so a tutorial that is put off does not run its check at all. The summary comment there also needs a remark that such tutorials are left out.

Take a player for whom the new user check is true and the other two are false. Today the method returns "Tutorial_NewUser" on every call. With the new conditions it still does so until PostponeTutorial("Tutorial_NewUser") is called; after that the first condition fails, the other two fail as before, and the result is string.Empty. If the upgrade skill check is true for that player as well, the result becomes "Tutorial_UpgradeSkill". Putting off one tutorial lets a later one through, which I think is right, since the player declines that one and not all of them.

An identifier with no record in the list behaves as it does now. IsPostponedTutorial returns false for it, so its check alone decides, and PostponeTutorial reports false so that a caller knows nothing was put off. Callers also have to mind the order: the main menu calls ClearTutorial for the tutorials it spawns, and a "later" choice has to call PostponeTutorial in place of that, because after clearing it is refused.

Tests should pin down that a postponed tutorial is no longer returned while IsClearedTutorial still says false for it, that the next eligible one is returned in its place, and that postponing an unknown or cleared identifier returns false. One more should clear a tutorial after postponing it and expect IsPostponedTutorial to be false. The manager is a shared instance, so such tests should call InitializeFromTutorialSchema first to avoid carrying state from one to the next.

@@ -15,6 +15,11 @@
 		public bool TutorialIsClearedOnClient = false;
 		public bool TutorialIsClearedOnServer = false;
 		public string TutorialId = string.Empty;
+
+		/// <summary>
+		/// 이번 실행 동안만 미뤄둔 상태. 클리어가 아니며 서버로 전송하지 않음.
+		/// </summary>
+		public bool TutorialIsPostponed = false;
     }
 
 	public static string StorageKeyName = "tutorial";
@@ -155,6 +160,7 @@
 			tutoiralStatus.TutorialId = tutorialElement;
 			tutoiralStatus.TutorialIsClearedOnClient = false;
 			tutoiralStatus.TutorialIsClearedOnServer = false;
+			tutoiralStatus.TutorialIsPostponed = false;
 			TutorialStatusList.Add(tutoiralStatus);
         }
     }
@@ -178,16 +184,47 @@
 	}
 
 	/// <summary>
-	/// 해당 tutorial식별정보를 이용해 클리어 처리함.
-	/// </summary>
-	/// <param name="tutorialId">Tutorial identifier.</param>
-	public bool ClearTutorial(string tutorialId)
+	/// 해당 tutorial이 이번 실행 동안 미뤄진 상태인지 확인함. 클리어된 tutorial은 미뤄진 것으로 보지 않음.
+	/// </summary>
+	/// <param name="tutorialId">Tutorial identifier.</param>
+	public bool IsPostponedTutorial(string tutorialId)
 	{
 		TutorialStatusData findData = TutorialStatusList.Find(x => x.TutorialId == tutorialId);
 		if (findData == null)
 		{
 			return false;
 		}
+		return findData.TutorialIsPostponed == true && findData.TutorialIsClearedOnClient == false;
+	}
+
+	/// <summary>
+	/// 해당 tutorial을 클리어 처리하지 않고, 이번 실행 동안만 메인 메뉴 대상에서 제외함.
+	/// </summary>
+	/// <returns><c>true</c>, if tutorial was postponed, <c>false</c> if it is unknown or already cleared.</returns>
+	/// <param name="tutorialId">Tutorial identifier.</param>
+	public bool PostponeTutorial(string tutorialId)
+	{
+		TutorialStatusData findData = TutorialStatusList.Find(x => x.TutorialId == tutorialId);
+		if (findData == null || findData.TutorialIsClearedOnClient == true)
+		{
+			return false;
+		}
+		findData.TutorialIsPostponed = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 해당 tutorial식별정보를 이용해 클리어 처리함.
+	/// </summary>
+	/// <param name="tutorialId">Tutorial identifier.</param>
+	public bool ClearTutorial(string tutorialId)
+	{
+		TutorialStatusData findData = TutorialStatusList.Find(x => x.TutorialId == tutorialId);
+		if (findData == null)
+		{
+			return false;
+		}
 		findData.TutorialIsClearedOnClient = true;
 
 		return true;
@@ -197,23 +234,24 @@
 
 	/// <summary>
 	/// 메인 메뉴 진입할 때 튜토리얼 식별자 리턴. 없으면 빈칸 리턴
+	/// 이번 실행 동안 미뤄둔 튜토리얼은 제외함.
 	/// </summary>
 	/// <returns>The tutorial in lobby.</returns>
 	public string FindTutorialOnMainMenu()
 	{
 		string tutorialId = string.Empty;
 
-		if (CheckNewUserTutorial("Tutorial_NewUser") == true)
+		if (IsPostponedTutorial("Tutorial_NewUser") == false && CheckNewUserTutorial("Tutorial_NewUser") == true)
 		{
 			return "Tutorial_NewUser";
 		}
 
-		if (CheckUpgradeCharacterTutorial("Tutorial_UpgradeCharacter") == true)
+		if (IsPostponedTutorial("Tutorial_UpgradeCharacter") == false && CheckUpgradeCharacterTutorial("Tutorial_UpgradeCharacter") == true)
 		{
 			return "Tutorial_UpgradeCharacter";
 		}
 
-		if (CheckUpgradeSkillTutorial("Tutorial_UpgradeSkill") == true)
+		if (IsPostponedTutorial("Tutorial_UpgradeSkill") == false && CheckUpgradeSkillTutorial("Tutorial_UpgradeSkill") == true)
 		{
 			return "Tutorial_UpgradeSkill";
 		}
